An exam client's link to an inspector can only be moved to another inspector by setting the id and the loaded object one after the other. In between, listeners are told of the new id while the link still holds the old inspector, and if the object is never set the mismatch stays. The exam client side has the same problem. We need a way to move either side of the link in one step, so that nobody sees an id paired with someone else's object. An object that was not supplied for a new id must not linger. Plain property assignment must keep working as it does today.

The class holds the same fact twice on each side of the link: an id and a loaded object. The header comment says plainly how they relate: each setter stores its value and calls OnPropertyChanged with the property name, and the ids and the objects are set separately and never synchronised. That is harmless while a link is first being filled in, but awkward once a link that already points at somebody has to point at somebody else.

Take a link with Inspector_Id 5 and Inspector holding object A, which belongs to 5. To move it to inspector 7 with object B, a caller sets Inspector_Id to 7 and then Inspector to B. The first assignment announces Inspector_Id while Inspector is still A, so a handler that reads both values sees 7 together with A. Only after the second assignment is the pair right. Swapping the order does not help, because then the handler sees 5 together with B.

The second case is worse because it does not heal. If the caller knows only the new id and sets Inspector_Id to 7, nothing touches the object, and the link goes on reporting 7 and A until somebody happens to assign Inspector. A screen that shows the inspector from the object and saves by the id would then show one person and store another. The exam client side, with ExamClient_Id and Exam_ExamClient, is built the same way and has the same two gaps.

The obvious candidate is to make the id setter clear the object whenever the id changes. I decide against it. A caller that assigns the object first and the id second is doing something legitimate today, and with that rule the freshly assigned object would silently vanish on the second line. The setter cannot tell a stale object from one that has just been put there for the new id. Some platform code behind the inspector interfaces probably fills links in its own order, and I do not want to break it quietly.

The other candidate is to let the object setter take the id from the object it receives. That ties this class to the key member of Inspector and Exam_ExamClient, whose name, type and value for unsaved objects would still have to be checked. It also leaves the id-only move unsolved, because there is no object to read from in that case. So I leave the setters alone and add an explicit operation for the case they cannot express.

That operation is one method per side, MoveToInspector and MoveToExamClient. Each takes the id and the object together, writes both backing fields directly, and only then raises notifications. Writing the fields rather than the properties is the whole point: going through the properties would announce the id before the object is stored, which is exactly the intermediate state I want to remove.

With the first example, MoveToInspector(7, B) finds that the id differs from 5 and that B is not the same reference as A. It stores 7 and B, then announces Inspector_Id and after it Inspector. A handler for either notification reads 7 and B. With the second example, MoveToInspector(7, null) stores 7 and null, so object A is gone and both names are announced. A missing object is an honest state that calling code can recognise and load for; a wrong one is not.

A null object needs one more decision, namely what it means when the id does not change. I read null as "not loaded by the caller", not as "erase". If the link holds 5 and A and somebody calls MoveToInspector(5, null), the link has not moved and A is still the right object, so it is kept and nothing is announced. Dropping it would cost a reload for no reason. A caller who really wants to clear the object under the same id can still assign null to the Inspector property.

The methods announce only what differs, unlike the setters, which call OnPropertyChanged on every assignment. For a one-step move this seems right: a call that supplies a newer instance for the same id, say MoveToInspector(5, A2), announces Inspector alone, because Inspector_Id keeps its value. I compare the objects with Object.ReferenceEquals so that the answer does not depend on any equality the domain classes may define. A reloaded instance should replace the old one even if the two count as equal.

The id parameter is Int64 rather than a nullable, so a move always has a destination. Both ids carry Required, and a method for moving a link should not be a way to leave one of them blank. A link whose id is still null can be moved too: null differs from any number, so the id is stored and announced. An object set earlier on such a link is replaced by the argument, and with a null argument it is dropped, since nothing ties it to the id being given.

The methods do not verify that the object really belongs to the id. They take the pair on trust, just as two separate assignments do, for the same reason I do not derive the id from the object. What they guarantee is narrower: listeners never observe the halfway state that this class itself produces, and an old object never stays behind a new id after a move. I also make these methods rather than properties, because any mapping or display code that enumerates properties would then probably not notice them.

The documentation has to follow. The header sentence about never synchronising stays true of the setters but not of the class as a whole, so it needs narrowing. The class and the four properties also get short remarks, since someone about to assign Inspector_Id is precisely the reader who should learn that the object stays as it was and that a move method exists. These texts follow the Russian of the surrounding documentation comments, with the inline remarks in English.

A test should subscribe to the change notification, move a link from 5 and A to 7 and B, and assert that every notification sees 7 and B, with Inspector_Id announced before Inspector. Further cases should cover the null object with a new id, the null object with the same id and no notifications, a fresh instance under the same id, and a link with no id yet. The same set belongs on the exam client side. One more test should pin that assigning Inspector_Id alone still leaves Inspector untouched, because that is the behaviour I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Links one exam client, by ExamClient_Id, to one inspector, by Inspector_Id, and also holds the
  * matching Exam_ExamClient and Inspector objects. Each setter stores its value and calls
- * OnPropertyChanged with the property name; the ids and the objects are set separately and are
- * never synchronised.
+ * OnPropertyChanged with the property name; the setters treat the ids and the objects separately
+ * and never synchronise them. MoveToExamClient and MoveToInspector replace the id and the object
+ * of one side together and notify only once both are stored.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Инспектора отвечающие за учебные заведения
 	/// </summary>
+	/// <remarks>
+	/// Для переноса существующей связи используйте <see cref="MoveToExamClient"/> и
+	/// <see cref="MoveToInspector"/>: они меняют идентификатор и объект за один шаг
+	/// </remarks>
 	[Summary("Инспектора отвечающие за учебные заведения")]
 	public class ExamClientInspector : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
 	{
@@ -65,6 +70,9 @@
 		/// <summary>
 		/// Учебное заведение
 		/// </summary>
+		/// <remarks>
+		/// Присваивание не меняет Exam_ExamClient, см. <see cref="MoveToExamClient"/>
+		/// </remarks>
 	    [Description("Учебное заведение")]
 		[Required(ErrorMessage = "Не заполнено поле Учебное заведение")]
 		public Int64? ExamClient_Id
@@ -80,6 +88,9 @@
 		/// <summary>
 		/// Инспектор
 		/// </summary>
+		/// <remarks>
+		/// Присваивание не меняет Inspector, см. <see cref="MoveToInspector"/>
+		/// </remarks>
 	    [Description("Инспектор")]
 		[Required(ErrorMessage = "Не заполнено поле Инспектор")]
 		public Int64? Inspector_Id
@@ -95,6 +106,9 @@
 		/// <summary>
 		/// Учебное заведение
 		/// </summary>
+		/// <remarks>
+		/// Присваивание не меняет ExamClient_Id, см. <see cref="MoveToExamClient"/>
+		/// </remarks>
 	    [Description("Учебное заведение")]
 		public Exam_ExamClient Exam_ExamClient
 		{
@@ -109,6 +123,9 @@
 		/// <summary>
 		/// Инспектор
 		/// </summary>
+		/// <remarks>
+		/// Присваивание не меняет Inspector_Id, см. <see cref="MoveToInspector"/>
+		/// </remarks>
 	    [Description("Инспектор")]
 		public Inspector Inspector
 		{
@@ -122,5 +139,51 @@
 
 #endregion
 
+#region Методы
+
+		/// <summary>
+		/// Перенос связи на другое учебное заведение за один шаг
+		/// </summary>
+		/// <param name="ExamClient_Id">Идентификатор учебного заведения</param>
+		/// <param name="Exam_ExamClient">Учебное заведение или null, если объект не загружен</param>
+		public void MoveToExamClient(Int64 ExamClient_Id, Exam_ExamClient Exam_ExamClient)
+		{
+			bool idChanged = this._examClient_Id != ExamClient_Id;
+			// Null means "not loaded": the present object survives only while the id stays the same.
+			Exam_ExamClient linked = (Exam_ExamClient == null && !idChanged) ? this._exam_ExamClient : Exam_ExamClient;
+			bool objectChanged = !Object.ReferenceEquals(this._exam_ExamClient, linked);
+
+			// Both fields are stored before any notification, so listeners never see a mixed pair.
+			this._examClient_Id = ExamClient_Id;
+			this._exam_ExamClient = linked;
+			if (idChanged)
+				OnPropertyChanged("ExamClient_Id");
+			if (objectChanged)
+				OnPropertyChanged("Exam_ExamClient");
+		}
+
+		/// <summary>
+		/// Перенос связи на другого инспектора за один шаг
+		/// </summary>
+		/// <param name="Inspector_Id">Идентификатор инспектора</param>
+		/// <param name="Inspector">Инспектор или null, если объект не загружен</param>
+		public void MoveToInspector(Int64 Inspector_Id, Inspector Inspector)
+		{
+			bool idChanged = this._inspector_Id != Inspector_Id;
+			// Null means "not loaded": the present object survives only while the id stays the same.
+			Inspector linked = (Inspector == null && !idChanged) ? this._inspector : Inspector;
+			bool objectChanged = !Object.ReferenceEquals(this._inspector, linked);
+
+			// Both fields are stored before any notification, so listeners never see a mixed pair.
+			this._inspector_Id = Inspector_Id;
+			this._inspector = linked;
+			if (idChanged)
+				OnPropertyChanged("Inspector_Id");
+			if (objectChanged)
+				OnPropertyChanged("Inspector");
+		}
+
+#endregion
+
 	}
 }
